If the model already has one of the add-in's parameters bound, the parameter setup leaves it alone, even when that binding covers only some of the categories we write to. For example, "Marca de armado" might be bound to structural columns only. Its values for beams, foundations, floors or bars are then dropped without a word. If the existing binding is a type binding, nothing is written anywhere and the user is not told either. The setup should extend existing instance bindings to every category the add-in fills, say which parameters it extended, and warn when a parameter is bound by type.

Today `Ensure` walks the seven parameter names, finds or creates each definition in our own shared parameter file, and then checks `doc.ParameterBindings.Contains(d)`. If the document already knows the parameter, the loop simply `continue`s. Only brand-new parameters get an `InstanceBinding` over the full `cats` set of columns, framing, foundations, floors and rebar. An existing binding is trusted as is. Nothing looks at which categories it covers or whether it is an instance binding at all.

That matters because the writers, `Set` and `SetNumber`, go through `LookupParameter` and quietly skip when it returns null. So when a model has "Marca de armado" bound only to structural columns, the calls that fill it on beams and foundations do nothing. The same goes for "Rótulo de armado" and "Peso de armado" in a model where those are missing from OST_Rebar. The user ends up with partly filled schedules and no warning. A type binding is worse. The instance lookup on a host or bar probably finds no instance parameter of that name, so every value is lost.

What I want is this. When the parameter is already bound by instance, I merge the categories it has with the ones in `cats`. If anything was missing, I rebind it with `ReInsert`. When it is bound by type, I do not touch it and report it instead. Turning a type parameter into an instance one would change the meaning of data the user may have entered by hand, and that is not for this add-in to decide. When nothing is missing, nothing happens, so models set up by a previous run of `Ensure` see no change.

I put this in a small private helper next to `Ensure` rather than inline, because the loop body is already dense. The helper takes the lists to report into. Those are `warnings` as it exists, plus a new `widened` list that parallels `made`. At the end, `widened` produces one summary line in the same style as "Se crearon los parámetros compartidos", placed right after it so the existing message order stays put. A failed `ReInsert` becomes a per-parameter warning, matching the existing "No se pudo crear el parámetro" wording.

For the merge, I build a fresh `CategorySet`. It starts with every category of the existing binding, then takes any from `cats` that the binding lacks, and goes into a new `InstanceBinding`. That avoids relying on whether the set returned by `ElementBinding.Categories` is live. The helper is called inside the same `try` as the rest of the loop, so an API exception still ends up in the existing "No se pudieron crear los parámetros compartidos" warning. The `finally` still restores the user's shared parameter file. I use the two-argument `ReInsert`, which only updates the binding.

Take a model where "Marca de armado" is an instance parameter on structural columns only. Today `Ensure` returns no message for it, and `Params.Set(host, Params.Marca, …)` on a beam does nothing. With the change, the binding is reinserted over columns plus framing, foundations, floors and rebar. The returned warnings include "Se ampliaron a todas las categorías los parámetros: Marca de armado.", and the beam's mark gets written. Now take "Sección de armado" bound as a type parameter. Today it is silently skipped. After the change it stays as it is, and the warnings include "El parámetro Sección de armado está ligado por tipo; no se rellenará en los ejemplares."

The edge cases: a binding that already covers all five categories is left alone and adds no message, which keeps fresh documents and repeat runs quiet. `get_Item` returning something that is not an `ElementBinding` is treated as nothing to do. Brand-new parameters still follow the old `Insert` path untouched, so the callers that add the returned warnings to their result get the same list as before in that case.

A test should build a document with one parameter bound by instance to a single category. It should check that after `Ensure` the binding contains all five categories and the widening message appears once. It should then run `Ensure` again and check that no second message appears. A second case should bind one parameter by type and assert that the warning appears and the binding stays a `TypeBinding`.

@@ -24,6 +24,7 @@
         {
             var warnings = new List<string>();
             var made = new List<string>();
+            var widened = new List<string>();
             Application app = doc.Application;
             string userFile = app.SharedParametersFilename;
             try
@@ -40,7 +41,11 @@
                 {
                     Definition d = group.Definitions.get_Item(name)
                         ?? group.Definitions.Create(new ExternalDefinitionCreationOptions(name, name == Peso ? SpecTypeId.Number : SpecTypeId.String.Text));
-                    if (doc.ParameterBindings.Contains(d)) continue;
+                    if (doc.ParameterBindings.Contains(d))
+                    {
+                        Widen(doc, d, cats, widened, warnings);
+                        continue;
+                    }
                     if (doc.ParameterBindings.Insert(d, new InstanceBinding(cats))) made.Add(name);
                     else warnings.Add("No se pudo crear el parámetro " + name + ".");
                 }
@@ -49,7 +54,33 @@
             finally { app.SharedParametersFilename = userFile; }
 
             if (made.Count > 0) warnings.Add("Se crearon los parámetros compartidos: " + string.Join(", ", made) + ".");
+            if (widened.Count > 0) warnings.Add("Se ampliaron a todas las categorías los parámetros: " + string.Join(", ", widened) + ".");
             return warnings;
+        }
+
+        /// <summary>
+        /// Extends an existing instance binding to the categories it lacks. A type binding is left as it is and
+        /// only reported, since the values are written per element.
+        /// </summary>
+        static void Widen(Document doc, Definition d, CategorySet cats, List<string> widened, List<string> warnings)
+        {
+            var binding = doc.ParameterBindings.get_Item(d) as ElementBinding;
+            if (binding == null) return;
+            if (binding is TypeBinding)
+            {
+                warnings.Add("El parámetro " + d.Name + " está ligado por tipo; no se rellenará en los ejemplares.");
+                return;
+            }
+
+            var merged = new CategorySet();
+            foreach (Category c in binding.Categories) merged.Insert(c);
+            bool missing = false;
+            foreach (Category c in cats)
+                if (!merged.Contains(c)) { merged.Insert(c); missing = true; }
+            if (!missing) return;
+
+            if (doc.ParameterBindings.ReInsert(d, new InstanceBinding(merged))) widened.Add(d.Name);
+            else warnings.Add("No se pudo ampliar el parámetro " + d.Name + " a todas las categorías.");
         }
 
         /// <summary>Writes a text parameter; an absent or read-only one is skipped.</summary>
